Clicking the altar task always moves the map to the altar, however many levels still hold uncollected rewards. A position among those levels advances with every click, but it never affects what the player sees. Repeated clicks should step through the opened levels whose rewards are still missing, lowest first, then show the altar, then start over. Collecting a reward between clicks must not make the tour skip a level. With nothing reachable, or the altar finished, a click shows the altar as today. The task should also become available from the lowest missing level, whatever order the map keeps its buttons in.

The click handler does its bookkeeping and then ignores it. It increments `mCurrentIndex`, wraps it to 0 when it reaches `mLevelsWithItems.Count`, and then calls `GoToTarget` with `mBuilding.transform` and highlights `mBuilding.gameObject` regardless. The index clearly exists to walk the pending levels, yet nothing in the handler uses it to choose a target. A player who wants to know where the missing rewards are is only ever shown the altar.

Take pending levels with `RealLevelNumber` 12, 18 and 25, and a `last_open_level` of 20. At present four clicks set the index to 0, 1, 2 and 0 again, and all four show the altar. What I want is 12 on the first click, 18 on the second, the altar on the third and 12 again on the fourth. Level 25 stays out of the tour because it is not open yet, and sending the player to a level they cannot enter is no help.

The obvious small fix is to keep the counter and read `mLevelsWithItems[mCurrentIndex]`. I decide against it because the list shrinks as rewards are collected. If the first click shows 12 and the player then collects that reward, the list becomes 18 and 25. The counter moves to 1 and lands on 25, so 18 is skipped and the map goes to an unopened level. A position is not a stable way to remember a place in a list that changes between clicks.

So I remember the number of the level shown last, in `mLastShownLevel`, and look for the first pending level above it that is already open. In the same example, after 12 is shown and collected, the search starts above 12 and finds 18. If the remembered level is still pending, the search moves past it in exactly the same way. When nothing qualifies, the altar takes its turn and the remembered number goes back to -1, so the next click starts from the lowest level again.

I keep `mCurrentIndex` because it is protected and a derived class could read it, although that is probably not the case and still has to be checked. It now has a precise meaning: the position of the level the last click chose, or -1 when that click chose the altar. That differs from today, where an empty list leaves it at 0. `FindIndex` already returns -1 when nothing matches, so the two conventions fit without extra branching, and the starting value of -1 stays right.

The search only works if the list is in ascending order. At present the buttons come out of `LevelMap.main.levelButtons` through `FindAll`, so they follow the map's own order. I sort by `RealLevelNumber` at the end of the rebuild rather than in the click handler. Both the click and the state checks then see the same order, and `mLevelsWithItems[0]` really is the lowest pending level.

That sort has a consequence outside clicking which I want to state openly. The switch to New compares the last opened level with element 0, and so does the fallback to None. Suppose the map holds its buttons as 18, 12, 25 and the last opened level is 15. Today element 0 is 18, the test `15 >= 18` fails and the task stays None, although level 12 is reachable. With the sorted list element 0 is 12 and the task becomes New. If the map already lists its buttons in ascending order, neither transition changes.

The question of whether a level is open now arises in three places: becoming New, falling back to None and choosing a click target. I put it in one small method, `IsOpened`, which compares `RealLevelNumber` with `last_open_level` inclusively. The present tests are `lastLevel >= number` for New and `lastLevel < number` for None, so the method and its negation match them exactly at the boundary. The local `lastLevel` in the coroutine then has no purpose. I prefer this to repeating the comparison, since a tour that disagreed with the task state by one level would be confusing.

Freshness matters as well. The coroutine skips its work while `TaskCell` is set, so the list can be out of date at the moment of the click. A reward collected in that time would still count as pending, and the map would go to a level with nothing left on it. The handler therefore calls `ParseLevels` before it chooses. That costs one more pass over a short list per click, which is negligible beside the pass the coroutine already makes each second once the task is New.

A finished altar needs its own rule. The coroutine marks the task Done when `mBuilding.State` is 3, whatever rewards remain, so pending levels can probably still exist at that point. Fetching them no longer moves the task forward, and the click should go to the altar as it does now. Because two places now depend on that value, I name it `AltarDoneState` so they cannot drift apart. The number itself does not change.

The camera call stays as it is apart from its target. `ShowOnMap` takes a `Transform`, passes the same `-1.0f` and screen offset, and highlights the object that transform belongs to, so for the altar the result is identical to today's. For a level I pass the button's `transform`, which assumes `LevelButton` is a component placed on the map. That is almost certainly so given its name and its list, but it has to be confirmed by a build, and the highlight deserves a look on a level button. The task is registered by its class name, `TaskLogicAltar`, with the altar's object name as a parameter, and none of that is affected.

A test should pin the sequence 12, 18, altar, 12 for the first example, and the move to 18 when 12 is collected between clicks. It should check that a level equal to `last_open_level` is included, and that both an empty pending list and an altar in state 3 lead to the altar with `mCurrentIndex` at -1. A last case should feed the buttons in the order 18, 12, 25 with level 15 open and expect the task to become New. Two levels sharing a `RealLevelNumber` would be treated as one stop, but those numbers are presumably unique, so I leave that alone.

@@ -1,7 +1,8 @@
 /*
  * Tracks a task tied to an altar found by name in Params.param[2]. A once-a-second coroutine
  * rebuilds the buttons of levels with uncollected rewards. It pauses while a cell is shown and
- * moves the task between None, New and Done through TasksAssistant.
+ * moves the task between None, New and Done through TasksAssistant. Clicks on the task step through
+ * the opened levels with uncollected rewards in ascending order and then show the altar itself.
  */
 using UnityEngine;
 using TMPro;
@@ -10,9 +11,16 @@
 
 public class TaskLogicAltar : TaskLogicBase
 {
+	// AltarCollector.State of an altar that needs nothing more from the levels.
+	const int AltarDoneState = 3;
+
 	AltarCollector mBuilding;
+	// Levels with uncollected rewards, ordered by RealLevelNumber.
 	List<LevelButton> mLevelsWithItems;
+	// Position in mLevelsWithItems chosen by the last click, -1 if it chose the altar.
 	protected int mCurrentIndex;
+	// RealLevelNumber of the level chosen by the last click, -1 if it chose the altar.
+	int mLastShownLevel;
 
 	public override void Process() {
 		GameObject go = GameObject.Find (Params.param[2]);
@@ -21,8 +29,9 @@
 
 			ParseLevels();
 
-			// Starts at -1; each click advances it and wraps to 0 past the last pending level.
+			// Nothing is shown yet, so the first click starts from the lowest pending level.
 			mCurrentIndex = -1;
+			mLastShownLevel = -1;
 			StartCoroutine(ProcessCoroutine());
 		}
 	}
@@ -34,17 +43,14 @@
 			if (TaskCell)
 				continue;
 			
-			int lastLevel = ProfileAssistant.main.local_profile.last_open_level;
-
 			if (State == TasksAssistant.TaskStates.None)
 			{
 				if(mLevelsWithItems.Count == 0)
 					 ParseLevels();	
 				
-				// The task becomes New once the last opened level reaches the first pending
-				// level's RealLevelNumber, where "first" follows the order of
-				// LevelMap.main.levelButtons.
-				if (mLevelsWithItems.Count > 0 && lastLevel >= mLevelsWithItems[0].RealLevelNumber)
+				// The task becomes New once the lowest pending level is opened; ParseLevels keeps
+				// the list ordered by RealLevelNumber.
+				if (mLevelsWithItems.Count > 0 && IsOpened(mLevelsWithItems[0]))
 				{
 					State = TasksAssistant.TaskStates.New;
 					TasksAssistant.main.ChangeTaskState(Params.Id, State);
@@ -57,11 +63,11 @@
 
 				// Done depends only on the altar's State value 3, not on how many rewards remain;
 				// falling below the first pending level drops the task back to None.
-				if (mBuilding.State == 3) {
+				if (mBuilding.State == AltarDoneState) {
 					State = TasksAssistant.TaskStates.Done;
 					TasksAssistant.main.ChangeTaskState(Params.Id, State);
 				}
-				else if (mLevelsWithItems.Count > 0 && lastLevel < mLevelsWithItems[0].RealLevelNumber) {
+				else if (mLevelsWithItems.Count > 0 && !IsOpened(mLevelsWithItems[0])) {
 					State = TasksAssistant.TaskStates.None;
 					TasksAssistant.main.ChangeTaskState(Params.Id, State);
 				}
@@ -84,6 +90,10 @@
 			var buttons = LevelMap.main.levelButtons.FindAll(lb => { return levels.Exists(lvl => lvl.Path == lb.path && lvl.Number == lb.levelNumber); });
 			if(buttons != null)
 				mLevelsWithItems.AddRange(buttons);
+
+			// The map keeps its buttons in its own order; the state checks and the clicks need the
+			// lowest pending level first.
+			mLevelsWithItems.Sort((a, b) => a.RealLevelNumber.CompareTo(b.RealLevelNumber));
 		} 
 	}
 
@@ -105,13 +115,38 @@
 	{
 		base.OnClick ();
 
-		mCurrentIndex++;
-		if (mCurrentIndex >= mLevelsWithItems.Count)
-			mCurrentIndex = 0;
+		// The coroutine skips its work while the cell is shown, so the list may be out of date.
+		ParseLevels();
+		SelectNextStop();
 
+		if (mCurrentIndex >= 0)
+			ShowOnMap(mLevelsWithItems[mCurrentIndex].transform);
+		else
+			ShowOnMap(mBuilding.transform);
+	}
+
+	bool IsOpened(LevelButton level) {
+		return level.RealLevelNumber <= ProfileAssistant.main.local_profile.last_open_level;
+	}
+
+	// Chooses what the current click shows: the next opened pending level above the one shown last,
+	// or the altar when there is none. The level is remembered by number, not by position, because
+	// the list shrinks when a reward is collected between two clicks.
+	void SelectNextStop() {
+		mCurrentIndex = -1;
+
+		// A finished altar needs no more rewards, so its levels are not worth a visit.
+		if (mBuilding.State != AltarDoneState)
+			mCurrentIndex = mLevelsWithItems.FindIndex(lb => lb.RealLevelNumber > mLastShownLevel && IsOpened(lb));
+
+		// After the altar the next click starts again from the lowest level.
+		mLastShownLevel = mCurrentIndex >= 0 ? mLevelsWithItems[mCurrentIndex].RealLevelNumber : -1;
+	}
+
+	void ShowOnMap(Transform target) {
 		LevelMap.main.ZoomToValue (LevelMap.main.ZoomMiddle);
-		LevelMap.main.GoToTarget(mBuilding.transform, -1.0f, (tr) => 
-			TasksAssistant.main.HighlightMapObject(mBuilding.gameObject), 
+		LevelMap.main.GoToTarget(target, -1.0f, (tr) => 
+			TasksAssistant.main.HighlightMapObject(target.gameObject), 
 			screenOffsetX: TasksAssistant.main.GetScreenOffsetX());
 	}
 }
